When a work note is recalculated, a line whose VAT category is blank or not 1 to 8, or whose item cannot be loaded, is left out of every total without any sign. The invoice amount comes out too low and nobody is told. After a recalculation, the record should let callers find out which lines were left out, why, and for what amount, and should offer a ready Greek text to show the user. Lines worth nothing should not be reported. The totals themselves, and which lines count towards them, must stay as they are.

Recalculate walks the lines and has three early exits before a line can reach any sum. The first fires when the trimmed TAXCODE is not exactly one character, the second when the code holds none of the digits 1 to 8, and the third when the item lookup returns null. Each exit is a bare continue, so the method finishes normally and the caller cannot tell that anything was passed over. The comment above the checks states the rule correctly, but only someone reading the source learns it.

That matters because the results look complete. SubTotal, TaxTotal, DiscAmount and InvoiceAmount are all assigned at the end, whether every line took part or only some did. The work note form divides a final amount by InvoiceAmount to get a discount ratio, and a print macro adds up DiscAmount, SubTotal and TaxTotal, so an understated total travels further than this record.

Take a note with two lines. The first has a valid category and a known item; the second has Qty 1, Price 50, ExtPrice 50 and an empty TAXCODE. Today the trimmed length of the second code is 0, which is not 1, so the loop moves on and the 50 enters no total. The caller gets an InvoiceAmount built from the first line alone and nothing that points at the second.

I don't want to change which lines count. Guessing a category for a blank code would invent tax, and throwing would break callers that recalculate while a line is still half filled in. The skip rule can stay exactly as it is. What is missing is a record of its outcome, kept on the work note next to the totals it explains.

An alternative is a separate validation method that the form calls before or after recalculating. It would have to repeat the three checks and the item lookup, and the two copies could drift apart until the warning no longer matched the totals. Noting the line at the moment it is skipped avoids that, and needs no additional item load.

Each noted line carries its position, its item, its code, its ExtPrice and a reason. I separate a missing category from an invalid one because the user corrects them differently: an empty field needs filling, while a 9 needs replacing. The first check covers both situations, so it looks at whether the trimmed code is empty. A code of "12" fails that same check but is reported as invalid, and "9" passes it and is reported as invalid by the second check.

For the position I count through the list from 1 instead of reading the line number stored on the line. That number is assigned by this record's own line hook, so on a freshly typed line it is probably not set yet when the form recalculates. The counter has to advance at the top of the loop body, before any exit, or every skipped line would shift the numbers after it.

Not every skipped line deserves a warning. A line that only carries text, with no price and no category, would add nothing even if it were counted, and reporting it would teach users to ignore the message. The test has to cover both ExtPrice and Qty times Price, though. A fully discounted line with Price 50 and ExtPrice 0 has a gap of 50 that belongs in DiscAmount, so skipping it does alter a result. I therefore leave a line unreported only when both values are 0. The fully discounted one is reported with an amount of 0, since the amount shown is always ExtPrice.

With the new lines, the two-line example yields the same four totals and one entry: position 2, missing category, amount 50. The text has a heading followed by one row, which under Greek number formatting reads Γραμμή 2: δεν έχει κατηγορία ΦΠΑ (αξία 50,00). If the second line instead has category "3" and an item code that doesn't load, the entry gives the unknown-item reason and the row quotes that code.

I gather the entries in a local list and hand it over only after InvoiceAmount is set. If a lookup throws halfway through, the record keeps both its earlier totals and the earlier list, so the two still belong to the same run. It also means that a second run replaces the list and does not append to it, so a corrected line drops out as soon as the note is recalculated.

The list is in memory only. It isn't a column, and nothing about saving changes. The consequence is that it describes the last recalculation and nothing newer: it is empty on a new record, and it goes stale if lines are edited or the record is reused without recalculating. I state that on the property, because a caller could otherwise take an empty list on a freshly loaded note as proof that all is well. Callers get a read-only view, so they can't alter what the record noted.

The text belongs here, beside the reasons, so that any screen wanting to warn can show the same wording. The record doesn't display anything itself, since recalculation probably also runs where no window is open. An empty string when nothing was left out gives callers a simple test. Amounts use the two-decimal number format of the current culture, which suits a message for a person.

The reason and the entry type sit inside the record class, because they only make sense with this calculation and nesting keeps their names from meeting others in the namespace. The existing signature of Recalculate is untouched, so the form keeps calling it as before. The only extra thing the file needs is the generic collections namespace for the list.

Tests should pin down an empty code, a blank of two spaces, "12", "9" and an unknown item, each with its reason and with totals equal to what they are today. They should also cover a zero-value line that stays unreported, a fully discounted line that is reported, a good line placed before a bad one to check the position, and a second recalculation after the fault is corrected, which should leave the list and the text empty.

@@ -3,10 +3,12 @@
  * hooks name that table, build a filter on INVCODE, SEIRA and INVNO, and stamp those keys, the
  * date and a running line number onto each line. Recalculate first has every line recompute with
  * the header discount, then sums line amounts per VAT category 1 to 8 into SubTotal, TaxTotal,
- * DiscAmount and InvoiceAmount, so it covers only the lines currently in the Lines list. Before
- * each insert and update the record rebuilds its keyboard-neutral search column from item,
- * description, customer and company.
+ * DiscAmount and InvoiceAmount, so it covers only the lines currently in the Lines list. Lines of
+ * some value that it has to leave out, for want of a valid VAT category or a known item, are kept
+ * in SkippedLines together with the reason. Before each insert and update the record rebuilds its
+ * keyboard-neutral search column from item, description, customer and company.
  */
+using System.Collections.Generic;
 using Em.Artabl;
 using Em.Artabl.Records;
 using EvriRio;
@@ -18,6 +20,58 @@
     public class WorkNoteRec : TransactionMasterRec {
 
         /// <summary>
+        /// Ο λόγος για τον οποίο μία γραμμή έμεινε έξω από τα σύνολα
+        /// </summary>
+        public enum SkippedLineReason {
+            MissingTaxCode,
+            InvalidTaxCode,
+            UnknownItem
+        }
+
+        /// <summary>
+        /// Μία γραμμή που έμεινε έξω από τα σύνολα του παραστατικού
+        /// </summary>
+        public class SkippedLine {
+
+            public SkippedLine(int position, string item, string taxCode, decimal amount, SkippedLineReason reason) {
+                Position = position;
+                Item = item;
+                TaxCode = taxCode;
+                Amount = amount;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Η θέση της γραμμής στη λίστα, ξεκινώντας από το 1
+            /// </summary>
+            public int Position { get; private set; }
+            public string Item { get; private set; }
+            public string TaxCode { get; private set; }
+
+            /// <summary>
+            /// The ExtPrice of the line, which is 0 for a fully discounted one.
+            /// </summary>
+            public decimal Amount { get; private set; }
+            public SkippedLineReason Reason { get; private set; }
+
+            /// <summary>
+            /// Επιστρέφει την περιγραφή της γραμμής για τον τελικό χρήστη
+            /// </summary>
+            public string GetDescription() {
+                var result = "Γραμμή " + Position + ": ";
+
+                if (Reason == SkippedLineReason.MissingTaxCode)
+                    result += "δεν έχει κατηγορία ΦΠΑ";
+                else if (Reason == SkippedLineReason.InvalidTaxCode)
+                    result += "μη έγκυρη κατηγορία ΦΠΑ \"" + TaxCode + "\"";
+                else
+                    result += "το είδος \"" + Item + "\" δεν βρέθηκε";
+
+                return result + " (αξία " + Amount.ToString("N2") + ")";
+            }
+        }
+
+        /// <summary>
         /// Δημιουργεί ένα καινούριο στιγμιότυπο της κλάσης
         /// </summary>
         public WorkNoteRec(Table table) : base(table) {
@@ -218,6 +272,17 @@
         public string KeyboardNeutralSearch {
             get { return strField("KB_NEUTRAL_SEARCH"); }
             set { setField("KB_NEUTRAL_SEARCH", value); }
+        }
+
+        private List<SkippedLine> skippedLines = new List<SkippedLine>();
+
+        /// <summary>
+        /// The lines that the last Recalculate left out of the totals, in list order. This is not a
+        /// table field: it is empty until Recalculate runs, and later changes to the record or its
+        /// lines do not show here until it runs again.
+        /// </summary>
+        public IList<SkippedLine> SkippedLines {
+            get { return skippedLines.AsReadOnly(); }
         }
 
 
@@ -291,7 +356,8 @@
 
 
         /// <summary>
-        /// Επαναϋπολογίζει όλα τα πεδία του
+        /// Επαναϋπολογίζει όλα τα πεδία του. Όσες γραμμές με αξία δεν μπορούν να υπολογιστούν
+        /// μένουν έξω από τα σύνολα και καταγράφονται στο SkippedLines
         /// </summary>
         public void Recalculate() {
             // Every line recalculates with the header's discount percentage before any total is
@@ -312,22 +378,35 @@
             var taxes = new decimal[8];
 
             decimal d = 0;
+            var skipped = new List<SkippedLine>();
+            var position = 0;
             foreach (WorkNoteItemRec li in this.RelatedModelList("Lines")) {
+                // Counted before any check, so that skipped lines keep their place in the list.
+                position++;
                 var code = EvriRio.Cv.ToString(li["TAXCODE"]);
 
                 // A line is skipped entirely, adding to no total or discount and getting no
                 // LineVatAmount, if its trimmed TAXCODE is not one character, contains none of '1'
-                // to '8', or names an item that cannot be loaded.
-                if (code.Trim().Length != 1)
+                // to '8', or names an item that cannot be loaded. Each skip is noted with its reason.
+                if (code.Trim().Length != 1) {
+                    var reason = code.Trim().Length == 0
+                        ? SkippedLineReason.MissingTaxCode
+                        : SkippedLineReason.InvalidTaxCode;
+                    noteSkippedLine(skipped, position, li, code, reason);
                     continue;
-
-                if (code.IndexOfAny(validCodes) == -1)
+                }
+
+                if (code.IndexOfAny(validCodes) == -1) {
+                    noteSkippedLine(skipped, position, li, code, SkippedLineReason.InvalidTaxCode);
                     continue;
+                }
 
                 var item = database.Items.LoadRec(li.Item);
 
-                if (item == null)
+                if (item == null) {
+                    noteSkippedLine(skipped, position, li, code, SkippedLineReason.UnknownItem);
                     continue;
+                }
 
                 var percentage = database.VatCategories.GetPercentageOrZero(code);
                 // After the checks above, code is one digit from 1 to 8, so i runs from 0 to 7;
@@ -387,6 +466,38 @@
             // InvoiceAmount (INVAMT) is the sum of the two rounded totals, 129 in the example,
             // while DiscAmount keeps the unrounded sum of line gaps.
             InvoiceAmount = tempSubTotal + tempTaxTotal;
+
+            // Replaced together with the totals, so that both always come from the same run.
+            skippedLines = skipped;
+        }
+
+        /// <summary>
+        /// Καταγράφει μία γραμμή που μένει έξω από τα σύνολα, εφόσον έχει κάποια αξία
+        /// </summary>
+        private static void noteSkippedLine(List<SkippedLine> skipped, int position, WorkNoteItemRec line,
+            string taxCode, SkippedLineReason reason) {
+            // With no ExtPrice and no list value the line would add nothing to the totals or to the
+            // discount anyway. A fully discounted line still has a list value, so it is noted.
+            if (line.ExtPrice == 0 && line.Qty * line.Price == 0)
+                return;
+
+            skipped.Add(new SkippedLine(position, line.Item, taxCode, line.ExtPrice, reason));
+        }
+
+        /// <summary>
+        /// Επιστρέφει ένα μήνυμα για τον τελικό χρήστη με τις γραμμές που έμειναν έξω από τα
+        /// σύνολα στο τελευταίο Recalculate, ή κενό αν δεν υπάρχουν τέτοιες γραμμές
+        /// </summary>
+        public string GetSkippedLinesMessage() {
+            if (skippedLines.Count == 0)
+                return string.Empty;
+
+            var result = "Οι παρακάτω γραμμές δεν περιλαμβάνονται στα σύνολα:";
+
+            foreach (var line in skippedLines)
+                result += System.Environment.NewLine + line.GetDescription();
+
+            return result;
         }
 
 
